The Navigation tool window misrepresents keyboard steps it cannot show. A rotate step of 120 is clamped to 90 for display, and any later edit, even to the shift step alone, writes that 90 back to the scene. Negative, infinite or NaN steps are worse: loading them throws, so the window cannot be built or refreshed. Editing one step should change only that step. The window should load whatever steps the scene holds and make it plain when a control shows a clamped value rather than the scene's own.

The navigation page keeps three NumericUpDown controls for the shift, rotate and zoom steps. OnStateChanged copies the scene's values into them under the m_sync guard. Any ValueChanged outside that guard calls SyncDown, which reads all three controls and assigns all three Keyboard*Step properties on the scene. The only fitting done on load is Math.Min against each control's Maximum, and the comment above it already says so: a rotate step of 120 shows as 90, and the scene keeps 120 "until the user edits a value".

That comment describes a real fault. The edit that ends the scene's 120 need not touch the rotate control at all. Take a scene with shift 500, rotate 120 and zoom 1.5. The page shows 500, 90 and 1.5. If the user raises the shift to 1500, SyncDown writes shift 1500, rotate 90 and zoom 1.5. The rotate step drops by 30 degrees without the user touching it and without any sign that it happened.

The lower bound is never handled. Only Maximum is set on the controls, so Minimum keeps the NumericUpDown default of 0. Math.Min leaves a shift step of -5 at -5, and assigning it to Value throws ArgumentOutOfRangeException. A float infinity or NaN fails earlier, because the cast to decimal throws OverflowException. The constructor calls OnStateChanged, so such a scene stops the page from being built at all. If it happens on a later refresh, m_sync stays true because there is no finally, and every edit after that is silently ignored.

I want two things. Each control writes back only its own step, and loading fits any float into the control's range while showing the scene's real value beside the control whenever the two differ. I considered a simpler fix where SyncDown still writes all three steps but skips any control whose value was clamped. That needs the page to remember which ones were clamped, and it still couples unrelated steps. Giving each row its own setter is more direct. The constructor already builds the rows from a table of object arrays, so I extend each row with a note label and a small StepSetter delegate that assigns one property. The ValueChanged handler then passes that control, note and setter to SyncDown. The variables n, note and set are declared inside the loop body, so each anonymous method captures its own row and not a shared loop variable.

For the note I use a plain Label beside each control, at the same row height as the caption label. A tooltip would need an extra component, and a label is in keeping with how the page is built. The page sets only its Height, so its width probably comes from the host window. I place the note after the control and do not set a width for the page. Once the user edits a control, SyncDown clears that control's note, because the scene then holds exactly what the control shows. The notes of the other controls stay as they are, which is correct: those scene values are still untouched.

Loading moves into a static Load helper used three times by OnStateChanged. It clamps in float first, since decimal cannot take infinities or NaN. NaN maps to the control's Minimum, and anything else is bounded by Minimum and Maximum. A second clamp in decimal guards against rounding when converting back, though the bounds 1e9, 90 and 10 are exact in float. The note is empty when the clamped float equals the original and otherwise reads "scene: " followed by the value with at most three decimals, the same style the camera page uses. NaN never compares equal, so a NaN step always gets a note.

On the same examples: with rotate 120, the rotate control shows 90 and its note reads "scene: 120". Raising the shift to 1500 writes only KeyboardShiftStep, so the scene keeps 120 and the note stays. With a shift step of -5, the control shows 0 with the note "scene: -5" instead of throwing, and an infinite zoom shows 10 with a note. In-range values behave as today: they load unchanged with no note, and editing them writes the same float the old SyncDown wrote for that control.

The rewritten comments must match the new behaviour. The loading comment now says that values outside the range, including negatives, are clamped and noted, and that the scene keeps 120 until the rotate step itself is edited. The constructor's row comment lists the note and setter. It also stops claiming that both other rows get one decimal, since zoom has two. The public surface stays the same: both constructors still take the DXControl, and OnStateChanged keeps its signature, so the existing construction calls are unaffected.

A test should load a scene with rotate 120, change only the shift control, and check that KeyboardRotateStep is still 120 and the rotate note still shows it. Another should construct the page over a scene with a negative, an infinite and a NaN step and check that no exception is thrown, the controls sit at their bounds, and each note is non-empty. A third should confirm that in-range values leave every note empty and that editing a control writes just its own property.

@@ -13,6 +13,10 @@
 	{
 		private readonly DXControl m_dxctrl;
 		private readonly NumericUpDown m_shift = new NumericUpDown(), m_rotate = new NumericUpDown(), m_zoom = new NumericUpDown();
+		/// <summary>Notes beside the controls; each shows the scene's own step when its control cannot hold it.</summary>
+		private readonly Label m_shiftNote = new Label(), m_rotateNote = new Label(), m_zoomNote = new Label();
+		/// <summary>Writes one step to the scene.</summary>
+		private delegate void StepSetter(S3DirectX s, float v);
 		/// <summary>
 		/// m_sync is set while OnStateChanged loads the controls. Without it, each assignment would
 		/// fire ValueChanged and push partly loaded steps back to the scene.
@@ -24,41 +28,60 @@
 			m_dxctrl = dx;
 			Height = 90;
 			int y = 4;
-			// Each row holds a label, a control, its maximum and its decimal places. Shift gets 0
-			// decimals and an increment of 1000; the other two get 1 decimal and an increment of
-			// 0.1.
-			foreach (object[] r in new object[][] { new object[] { "Shift step", m_shift, 1e9m, 0m }, new object[] { "Rotate step, deg", m_rotate, 90m, 1m }, new object[] { "Zoom step", m_zoom, 10m, 2m } })
+			// Each row holds a label, a control, its maximum, its decimal places, its note and the
+			// setter of its step. Shift gets 0 decimals and an increment of 1000; the other two get
+			// 1 and 2 decimals and an increment of 0.1.
+			foreach (object[] r in new object[][] {
+				new object[] { "Shift step", m_shift, 1e9m, 0m, m_shiftNote, (StepSetter)delegate(S3DirectX s, float v) { s.KeyboardShiftStep = v; } },
+				new object[] { "Rotate step, deg", m_rotate, 90m, 1m, m_rotateNote, (StepSetter)delegate(S3DirectX s, float v) { s.KeyboardRotateStep = v; } },
+				new object[] { "Zoom step", m_zoom, 10m, 2m, m_zoomNote, (StepSetter)delegate(S3DirectX s, float v) { s.KeyboardZoomStep = v; } } })
 			{
 				NumericUpDown n = (NumericUpDown)r[1];
+				Label note = (Label)r[4];
+				StepSetter set = (StepSetter)r[5];
 				Controls.Add(new Label { Text = (string)r[0], Left = 4, Top = y + 2, Width = 100 });
 				n.Left = 108; n.Top = y; n.Width = 80;
 				n.Maximum = (decimal)r[2]; n.DecimalPlaces = (int)(decimal)r[3];
 				n.Increment = n.DecimalPlaces == 0 ? 1000 : 0.1m;
-				n.ValueChanged += delegate { if (!m_sync) SyncDown(); };
+				n.ValueChanged += delegate { if (!m_sync) SyncDown(n, note, set); };
 				Controls.Add(n);
+				note.Left = 192; note.Top = y + 2; note.Width = 100;
+				Controls.Add(note);
 				y += 28;
 			}
 			OnStateChanged();
 		}
 
-		private void SyncDown()
+		/// <summary>
+		/// Writes the step of the edited control back to the scene. The other steps are left as they
+		/// are, so a value the scene holds but its control cannot show survives edits elsewhere.
+		/// </summary>
+		private void SyncDown(NumericUpDown n, Label note, StepSetter set)
 		{
-			S3DirectX s = m_dxctrl.Scene;
-			s.KeyboardShiftStep = (float)m_shift.Value;
-			s.KeyboardRotateStep = (float)m_rotate.Value;
-			s.KeyboardZoomStep = (float)m_zoom.Value;
+			set(m_dxctrl.Scene, (float)n.Value);
+			note.Text = "";
 		}
 
 		public void OnStateChanged()
 		{
 			S3DirectX s = m_dxctrl.Scene;
 			m_sync = true;
-			// Values above a control's maximum are clamped, e.g. a rotate step of 120 shows as 90.
-			// The scene keeps 120 until the user edits a value.
-			m_shift.Value = Math.Min(m_shift.Maximum, (decimal)s.KeyboardShiftStep);
-			m_rotate.Value = Math.Min(m_rotate.Maximum, (decimal)s.KeyboardRotateStep);
-			m_zoom.Value = Math.Min(m_zoom.Maximum, (decimal)s.KeyboardZoomStep);
+			// Values outside a control's range are clamped, e.g. a rotate step of 120 shows as 90 and
+			// a negative step as 0; the note beside the control then shows the scene's value. The
+			// scene keeps 120 until the user edits the rotate step itself.
+			Load(m_shift, m_shiftNote, s.KeyboardShiftStep);
+			Load(m_rotate, m_rotateNote, s.KeyboardRotateStep);
+			Load(m_zoom, m_zoomNote, s.KeyboardZoomStep);
 			m_sync = false;
+		}
+
+		/// <summary>Shows v in n, clamped to n's range, and notes v beside it when it does not fit.</summary>
+		private static void Load(NumericUpDown n, Label note, float v)
+		{
+			// Clamp as float first: infinities and NaN cannot be converted to decimal.
+			float c = float.IsNaN(v) ? (float)n.Minimum : Math.Max((float)n.Minimum, Math.Min((float)n.Maximum, v));
+			n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)c));
+			note.Text = c == v ? "" : "scene: " + v.ToString("0.###");
 		}
 	}
 
